Simplify the view styling helpers without changing what they do. The colour lookup for bound values repeats the same assign-and-return pair for every form it accepts, and the platform colour type is spelled out in full each time because its short name collides with the theme's own. Image styling is written inline where styles are applied, although text styling has its own method, and the font step is nested three conditions deep. Each accepted colour form and each styling step should read on its own, so that the next one is easy to add. Results, order, signatures and exceptions must stay as they are.

The weakness here is shape, not behaviour. TryGetGraphicsColor has to hand back two things, a colour through its out parameter and a flag as its result, and it does so separately in every branch of the switch. Four branches assign color and then return true, and the default assigns Transparent and returns false. The only thing that differs between the four successful branches is the expression on the right of the assignment, so most of the lines carry no information.

That repetition also leaves room for a slip. Someone who adds a fifth accepted form has to copy the pair and get both halves right, and a branch that assigns a colour but returns false would compile without complaint. I want the flag to follow from whether a colour was found, so that the two cannot disagree.

The natural way is a private method that maps the value to a nullable colour, where each form is a single return and the default returns null. TryGetGraphicsColor then becomes three statements: look the value up, fall back to Transparent, report HasValue. The platform's colour is a struct, so the nullable wrapper is the ordinary Nullable type and costs no allocation of its own.

I could instead turn the internal method itself into one that returns a nullable colour. I decide against it because the text and view bindings call it in an if or else-if condition with an out variable, and that form suits them. Keeping the signature means that neither has to change, and the simplification stays inside this class.

The fallback deserves care. It would be tempting to write GetValueOrDefault, but that yields the struct's default, and I do not want to depend on that being the same packed value as Transparent. Naming Transparent in the null-coalescing expression keeps the failure result exactly what the default branch assigns today, even for a caller that ignores the flag and reads the colour anyway.

Two inputs show the equivalence. For the string "#80FF0000" the present switch reaches the string case, since the text starts with "#", assigns what ParseColor gives, a red with alpha 0x80, and returns true. Under the new lines the lookup returns that same parsed colour, the fallback is not used, and HasValue is true. For the string "red" the guard on "#" fails, so today color is Transparent and the result is false; afterwards the lookup returns null, which gives Transparent and false again.

Malformed text such as "#zz" is a third path. It passes the "#" guard and goes to ParseColor, which throws for text it cannot parse. Nothing catches that exception now, and nothing in the new arrangement catches it either, so it reaches the caller as before. Whether a bad bound string ought to fail more gently is a separate question of behaviour, and I leave it alone. The order of the cases stays the same too, so a value that matched one form first still does.

The fully qualified Android.Graphics.Color adds noise to both colour methods. It is needed because plain Color means the theme's type here, as the parameter of ToGraphicsColor shows. A using alias, GraphicsColor, removes the noise without creating a new type: callers see the same return type and the same out parameter type, since an alias exists only within its own source file. The name also matches ToGraphicsColor and TryGetGraphicsColor, which already use that word for the platform's colour.

In the styling method, the image branch combines two type tests with a check on the image name and then sets the resource inline, while just above it the text branch simply hands over to ApplyTextStyle. I give images the same treatment with ApplyImageStyle. The type tests remain at the point of dispatch, and the question of whether the style has an image at all moves into the new method. An image style with an empty name still leaves the image untouched, and the styling method still returns true afterwards. The context passed to the drawable lookup is the same one, because the image view is the very view that was matched.

The font step sits in the middle of the text styling and nests a condition on the font name and typeface store, a lookup, a null check and an assignment. It moves to ApplyFont, which leaves early when there is no font name or no store. The short circuit is preserved: with an empty name the store is not resolved at all, just as now. A store that returns no typeface for the name still leaves the view's own typeface in place. The call stays between the text size and the default text, so the sequence of effects on the view does not move.

I considered folding the colour checks on styles into the bound-value lookup as well, so that one method would decide every colour. That would send typed theme properties through an object parameter and make the result depend on their exact declared types matching one of the cases. The saving is a line or two, and the price is that a mismatch would silently skip a colour instead of failing to compile, so I leave those checks out of this.

Since no result is meant to change, tests should pin the present behaviour rather than anything new. The useful ones cover each accepted colour form returning true with the expected colour, an unsupported value such as 42 giving false together with Transparent, and a "#" string that does not parse still throwing. On the styling side, an image style with an empty name should leave the image alone and still report that a style was applied, and an unknown font should keep the existing typeface. All of these should pass both before and after the work, which is the real check on a refactor like this one.

@@ -4,6 +4,7 @@
 using MvvmCross.Platform;
 using Phoenix.Core;
 using Phoenix.Core.Theme;
+using GraphicsColor = Android.Graphics.Color;
 
 namespace Phoenix.Platform.Droid
 {
@@ -43,9 +44,9 @@
                 ApplyTextStyle(textStyle, textView);
             }
 
-            if (style is IPhxImageStyle imageStyle && view is ImageView imageView && !string.IsNullOrEmpty(imageStyle.Image))
+            if (style is IPhxImageStyle imageStyle && view is ImageView imageView)
             {
-                imageView.SetImageResource(GetDrawableForString(view.Context, imageStyle.Image));
+                ApplyImageStyle(imageStyle, imageView);
             }
 
             return true;
@@ -65,34 +66,39 @@
             return context.Resources.GetIdentifier(name, "drawable", context.PackageName);
         }
 
-        public static Android.Graphics.Color ToGraphicsColor(this Color color)
+        public static GraphicsColor ToGraphicsColor(this Color color)
         {
-            return Android.Graphics.Color.Argb(color.A, color.R, color.G, color.B);
+            return GraphicsColor.Argb(color.A, color.R, color.G, color.B);
         }
 
         /// <summary>
         /// A colour from a bound value: the theme's colour or colour resource, an Android colour, or
         /// "#RRGGBB"/"#AARRGGBB".
         /// </summary>
-        internal static bool TryGetGraphicsColor(object value, out Android.Graphics.Color color)
+        internal static bool TryGetGraphicsColor(object value, out GraphicsColor color)
+        {
+            var found = FindGraphicsColor(value);
+            color = found ?? GraphicsColor.Transparent;
+            return found.HasValue;
+        }
+
+        /// <summary>
+        /// The colour a bound value stands for; null when the value is in none of the accepted forms.
+        /// </summary>
+        private static GraphicsColor? FindGraphicsColor(object value)
         {
             switch (value)
             {
                 case Color phxColor:
-                    color = phxColor.ToGraphicsColor();
-                    return true;
+                    return phxColor.ToGraphicsColor();
                 case IPhxColorResource resource:
-                    color = resource.Value.ToGraphicsColor();
-                    return true;
-                case Android.Graphics.Color graphicsColor:
-                    color = graphicsColor;
-                    return true;
+                    return resource.Value.ToGraphicsColor();
+                case GraphicsColor graphicsColor:
+                    return graphicsColor;
                 case string text when text.StartsWith("#", System.StringComparison.Ordinal):
-                    color = Android.Graphics.Color.ParseColor(text);
-                    return true;
+                    return GraphicsColor.ParseColor(text);
                 default:
-                    color = Android.Graphics.Color.Transparent;
-                    return false;
+                    return null;
             }
         }
 
@@ -108,19 +114,34 @@
                 view.SetTextSize(Android.Util.ComplexUnitType.Sp, style.FontSize.Value);
             }
 
-            if (!string.IsNullOrEmpty(style.Font) && Mvx.TryResolve(out IPhxTypefaceStore typefaces))
-            {
-                var typeface = typefaces.TypefaceForName(style.Font);
-                if (typeface != null)
-                {
-                    view.Typeface = typeface;
-                }
-            }
+            ApplyFont(style.Font, view);
 
             if (!string.IsNullOrEmpty(style.Text) && string.IsNullOrEmpty(view.Text))
             {
                 view.Text = style.Text;
             }
         }
+
+        private static void ApplyFont(string font, TextView view)
+        {
+            if (string.IsNullOrEmpty(font) || !Mvx.TryResolve(out IPhxTypefaceStore typefaces))
+            {
+                return;
+            }
+
+            var typeface = typefaces.TypefaceForName(font);
+            if (typeface != null)
+            {
+                view.Typeface = typeface;
+            }
+        }
+
+        private static void ApplyImageStyle(IPhxImageStyle style, ImageView view)
+        {
+            if (!string.IsNullOrEmpty(style.Image))
+            {
+                view.SetImageResource(GetDrawableForString(view.Context, style.Image));
+            }
+        }
     }
 }
